The tests that copy, move, rename, delete and combine files mostly check only that one expected path exists or is gone. They do not notice a copy that also empties its source, a move that leaves the old folder behind, a delete that takes a neighbouring file, or a program's output file that is still empty. After each of these operations, the whole content of the test folder should be compared with what it must be, file contents included. Folder copies onto an existing folder also need cases where the target already holds files of its own. No present check may get weaker.

The disk checks in these tests are narrow. After the insert tool runs, the test waits until `Dst/Src/inner.txt` and `Dst/Src/Inner` exist and goes on. After the suffix repeat, it asserts that `B/Pics_b/p.txt` exists. After a combined copy on the thread, it asserts that `Dst/Src/Sub/only.txt` exists. Each of these asks about the place where something arrives and nothing about where it came from.

That matters because copy and move differ only at the source. Suppose the insert tool takes `Src` away after writing `Dst/Src`. The present wait becomes true as soon as the two target paths exist, and the test passes. Suppose instead that the suffix repeat copies `A/Pics` rather than moving it. The single `File.Exists` on `B/Pics_b/p.txt` is true in that case too. These are the mistakes most likely to cost a user data, and the lines that look most relevant cannot see them.

Contents are the second gap. The open-with test waits for `File.Exists(MyRoot + "a.copy")`, and the program that writes the file runs on its own. The path exists from the moment the file is created, so a zero-length `a.copy` satisfies the wait just as well as one holding `aaaa`. If the command line named the wrong source file, that would pass too, as long as some `a.copy` appeared.

I could add one more assertion beside each existing one, such as `Directory.Exists` on the source. That repairs the cases I happen to think of and leaves the rest open, and every new operation needs the same guessing again. Comparing the complete content of the test folder turns the question round: the test states what the disk must hold, and anything extra, missing or altered is a failure. The folders here are tiny, so listing them in full costs a few short lines per check.

So I describe the disk as a list of text lines. A folder is its path below `MyRoot` with a closing slash, which is also how the folder rows name their paths, and a file is its path, an equals sign between spaces, and its text. Folders get their own line because an empty one, like `Src/Inner`, would otherwise leave no trace. `DiskLines` walks the tree itself with `DirectoryInfo` and builds each name from the `Name` of the entry, so it does not depend on how a recursive listing spells paths when the root ends in a slash.

The order in which a file system lists entries is not fixed, so both sides are sorted ordinally before they are compared. For the copied tree, `Dst/Src/` comes before `Dst/Src/Inner/`, which comes before `Dst/Src/inner.txt = inner`, whatever the machine's culture is. The expected lines can then be written grouped by folder, in whatever order reads best.

There is a timing question I want to keep honest. Some present assertions run at once: after `ExchangeStopped`, the test immediately demands that `A/Docs` is gone and that `notes.txt` holds "from A". If I replaced those with a poll, a run that reports its end too early would start to pass, and that would be a looser check. So there are two helpers. `CheckDisk` compares once, and `WaitForDisk` polls first and then calls `CheckDisk`. Only the two places that already poll, the insert tool and the open-with copy, use the waiting form.

Polling a tree that is being written has a hazard of its own: a folder or file can vanish between being listed and being read. The missing-file and missing-directory exceptions both derive from `IOException`, so the poll treats that exception as "not there yet" and tries again. The final `CheckDisk` does not catch anything. If the time runs out, the failure comes from `Assert.Equal` on two lists, which shows the differing lines and is far more useful than "expected True".

Take the insert test with a faulty tool that moves. The disk then holds `Dst/`, `Dst/Src/`, `Dst/Src/Inner/` and `Dst/Src/inner.txt = inner`, plus the files in the root. Under the present lines `File.Exists` and `Directory.Exists` are both true and the test continues. Under the new lines the expected list also has `Src/`, `Src/Inner/` and `Src/inner.txt = inner`, so the lists never match and the check fails. With a correct copy both versions pass.

Now take the open-with test at the instant when `a.copy` has been created but not filled. The present condition is already true. The new one sees `a.copy = ` where it wants `a.copy = aaaa`, keeps polling, and succeeds once the text is there. That closes the gap without adding a fixed delay, and it also pins that the original file still holds its four characters.

The delete test needs a little more than a stricter comparison. The test writes only `gone.txt` as a file directly in the root, so a tool that deletes every file shown in the folder is indistinguishable from one that deletes the marked file. I add `stay.txt` beside it. The check after the delete then requires that `stay.txt`, the source, the copy and the newly made folder are all still in place. The existing wait on the pane stays as it is, since the disk comparison says nothing about what is shown.

The rename test has a picture next to the text file, and writing out a PNG as an expected line is not sensible. There I take the lines just before typing and replace only `notes.txt = notes` by `notes2.txt = notes`. That catches an old file left behind, changed text, and any change to the picture that shows in its decoded text. Decoding binary data as text can hide some byte differences, but for a neighbour that nothing should touch this is strong enough, and it avoids a second format.

On the exchange thread, the refused copy and the copy into itself each check a single path today. Comparing everything also shows that a refusal leaves no half-made folder elsewhere. Two more cases fit here, because the present target `Dst/Src` starts empty and so says little about combining. In one, a refused copy meets a file of the same name with other text, and the old text must survive. In the other, combining meets a target with its own file, its own folder and a shared subfolder, and everything must remain while the new file and an empty folder arrive. I keep clashing file names out of the combining case, since how files merge belongs to the file layer.

One thing still has to be checked when this runs: that the browser writes no helper file of its own into the folder it shows. It probably does not, but a full comparison would bring it to light, and then the expected lines would have to say so. I also leave the state after the first combined repeat alone. Whether `a.txt` has already moved when `notes.txt` stops the run probably depends on the order in which files are taken, and a test should not fix that by accident.

@@ -56,6 +56,47 @@
             }
         }
 
+        /// <summary>
+        /// Everything below MyRoot + Folder as sorted lines: "Docs/" for a folder and
+        /// "Docs/a.txt = text" for a file, with paths relative to MyRoot. Folders have lines of
+        /// their own, so that empty ones are seen too.
+        /// </summary>
+        private List<string> DiskLines(string Folder = "")
+        {
+            DirectoryInfo Info = new DirectoryInfo(MyRoot + Folder);
+            List<string> Lines = new List<string>();
+            foreach (FileInfo Item in Info.GetFiles()) Lines.Add(Folder + Item.Name + " = " + File.ReadAllText(Item.FullName));
+            foreach (DirectoryInfo Item in Info.GetDirectories())
+            {
+                Lines.Add(Folder + Item.Name + "/");
+                Lines.AddRange(DiskLines(Folder + Item.Name + "/"));
+            }
+            // The file system lists in any order; ordinal sorting makes the lines comparable.
+            Lines.Sort(StringComparer.Ordinal);
+            return Lines;
+        }
+
+        // The disk holds exactly these lines now (see DiskLines; their order does not matter)
+        private void CheckDisk(params string[] Expected)
+        {
+            Assert.Equal(Expected.OrderBy(Line => Line, StringComparer.Ordinal).ToList(), DiskLines());
+        }
+
+        // As CheckDisk, for work that goes on in the background
+        private void WaitForDisk(params string[] Expected)
+        {
+            List<string> Wanted = Expected.OrderBy(Line => Line, StringComparer.Ordinal).ToList();
+            UiDriver.WaitFor(() =>
+            {
+                // An entry may vanish between being listed and being read; the next poll looks
+                // again.
+                try { return DiskLines().SequenceEqual(Wanted); }
+                catch (IOException) { return false; }
+            });
+            // Compared once more, so that a failure names the lines that differ.
+            CheckDisk(Expected);
+        }
+
         private static TDFileThumbnailWindow Browser(Form Window)
         {
             // The browser object sits in one of three static fields, depending on how the dialog
@@ -338,6 +379,8 @@
             File.WriteAllText(MyRoot + "Src/inner.txt", "inner");
             Directory.CreateDirectory(MyRoot + "Dst");
             File.WriteAllText(MyRoot + "gone.txt", "gone");
+            // A neighbour that is never marked, so the delete tool must leave it.
+            File.WriteAllText(MyRoot + "stay.txt", "stay");
             UiDriver.RunSta(() => UiDriver.RunModal(() => TDFileThumbnailWindow.ShowDialog(TDFileThumbnailAction.Nothing, MyRoot), Window =>
             {
                 Assert.True(UiDriver.WaitFor(() => Shows(Window, "gone.txt")));
@@ -350,8 +393,12 @@
                 // Insert is enabled asynchronously, once the new selection is taken in.
                 Assert.True(UiDriver.WaitFor(() => Tool(Window, "MyToolFolderInsert").Enabled));
                 ClickTool(Window, "MyToolFolderInsert");
-                // The whole tree is copied, the empty Inner folder included.
-                Assert.True(UiDriver.WaitFor(() => File.Exists(MyRoot + "Dst/Src/inner.txt") && Directory.Exists(MyRoot + "Dst/Src/Inner")));
+                // The whole tree is copied, the empty Inner folder included, and the source stays
+                // as it was.
+                WaitForDisk(
+                    "Dst/", "Dst/Src/", "Dst/Src/Inner/", "Dst/Src/inner.txt = inner",
+                    "Src/", "Src/Inner/", "Src/inner.txt = inner",
+                    "gone.txt = gone", "stay.txt = stay");
                 // Dst is expanded so that the new Dst/Src row can be listed.
                 ExpandFolder(Window, MyRoot + "Dst/");
                 Assert.True(UiDriver.WaitFor(() => Lists(Window, MyRoot + "Dst/Src/")));
@@ -377,6 +424,12 @@
                 ClickTool(Window, "MyToolFileDelete");
                 // Both the disk and the pane must lose the file.
                 Assert.True(UiDriver.WaitFor(() => !File.Exists(MyRoot + "gone.txt") && !Shows(Window, "gone.txt")));
+                // Only the marked file is gone; its neighbour, both trees and the new folder stay.
+                CheckDisk(
+                    "Dst/", "Dst/Src/", "Dst/Src/Inner/", "Dst/Src/inner.txt = inner",
+                    "Src/", "Src/Inner/", "Src/inner.txt = inner",
+                    NewFolder.Substring(MyRoot.Length) + "/",
+                    "stay.txt = stay");
             }));
         }
 
@@ -407,6 +460,12 @@
                 Assert.True(UiDriver.WaitFor(() => Exchange().Visible && ExchangeErrors().Count == 1));
                 // The single failure is that the destination folder already exists.
                 Assert.Equal(IOSystemErrorType.DestinationExits, ExchangeErrors()[0].Error);
+                // The refused drop takes nothing out of A and puts nothing into B.
+                CheckDisk(
+                    "A/", "A/Docs/", "A/Docs/a.txt = a", "A/Docs/notes.txt = from A",
+                    "A/Pics/", "A/Pics/p.txt = p",
+                    "B/", "B/Docs/", "B/Docs/notes.txt = from B",
+                    "B/Pics/");
                 // Closed after a failed run, the window releases the run as OK does
                 UiDriver.ClickFrameButton(Exchange(), TDWindowFieldType.ButtonClose);
                 Assert.Empty(ExchangeErrors());
@@ -435,10 +494,12 @@
                 UiDriver.ClickControl(Exchange(), ExchangePart("MyCheckedFileOverride"), 8);
                 UiDriver.ClickControl(Exchange(), ExchangePart("MyButtonRepeat"));
                 Assert.True(UiDriver.WaitFor(ExchangeStopped));
-                Assert.False(Directory.Exists(MyRoot + "A/Docs"));
                 Assert.Empty(ExchangeErrors());
-                Assert.Equal("from A", File.ReadAllText(MyRoot + "B/Docs/notes.txt"));
-                Assert.True(File.Exists(MyRoot + "B/Docs/a.txt"));
+                // Only Docs has moved; the Pics folders on both sides are untouched.
+                CheckDisk(
+                    "A/", "A/Pics/", "A/Pics/p.txt = p",
+                    "B/", "B/Docs/", "B/Docs/a.txt = a", "B/Docs/notes.txt = from A",
+                    "B/Pics/");
                 UiDriver.ClickControl(Exchange(), ExchangePart("MyButtonOK"));
                 // OK hides the exchange window.
                 Assert.False(Exchange().Visible);
@@ -455,7 +516,12 @@
                 Assert.Equal(MyRoot + "B/Pics_b", ExchangeErrors()[0].Destination);
                 UiDriver.ClickControl(Exchange(), ExchangePart("MyButtonRepeat"));
                 Assert.True(UiDriver.WaitFor(ExchangeStopped));
-                Assert.True(File.Exists(MyRoot + "B/Pics_b/p.txt"));
+                // A/Pics is moved, not copied, and B/Pics beside the new folder is still empty.
+                CheckDisk(
+                    "A/",
+                    "B/", "B/Docs/", "B/Docs/a.txt = a", "B/Docs/notes.txt = from A",
+                    "B/Pics/",
+                    "B/Pics_b/", "B/Pics_b/p.txt = p");
                 UiDriver.ClickControl(Exchange(), ExchangePart("MyButtonOK"));
             }));
         }
@@ -512,7 +578,8 @@
                     UiDriver.Click(Open, Rect.X + 20, Rect.Y + Height + Height / 2);
                 });
                 // cp runs on its own, so the copy is polled for.
-                Assert.True(UiDriver.WaitFor(() => File.Exists(MyRoot + "a.copy")));
+                // The new file exists before it is filled, so its text is waited for as well.
+                WaitForDisk(Name + " = aaaa", "a.copy = aaaa");
                 // The open window keeps the file's entry.
                 Assert.True(TDFileThumbnailOpenWindow.ContainsItem(MyRoot + Name));
             }));
@@ -670,11 +737,16 @@
                 // ItemTextEdit is the part of the name that opens the editor when clicked.
                 Point Point = FilePoint(Window, "notes.txt", TDImageGroupHoverType.ItemTextEdit);
                 UiDriver.Click(Window, Point.X, Point.Y);
+                // The disk as it is now with only the one name changed; the picture's line is
+                // taken over as read.
+                string[] Expected = DiskLines().ConvertAll(Line => Line == "notes.txt = notes" ? "notes2.txt = notes" : Line).ToArray();
                 UiDriver.Key(Window, Keys.End);
                 // The expected notes2.txt shows that End leaves the caret before the extension,
                 // and Enter with the mouse still on the name commits the rename.
                 UiDriver.Type(Window, "2\r");
                 Assert.True(UiDriver.WaitFor(() => File.Exists(MyRoot + "notes2.txt") && Shows(Window, "notes2.txt")));
+                // The old name is gone, the text is kept and the picture is untouched.
+                CheckDisk(Expected);
             }));
         }
 
@@ -832,22 +904,76 @@
                 // written.
                 TDExchangeItem Refused = RunThread(new TDExchangeItem(false, false, true, IOSystemAction.Copy, "Src", MyRoot + "Src", MyRoot + "Dst/Src", null), false);
                 Assert.Equal(IOSystemErrorType.DestinationExits, Refused.Error);
-                Assert.False(File.Exists(MyRoot + "Dst/Src/Sub/only.txt"));
+                CheckDisk(
+                    "Dst/", "Dst/Src/",
+                    "Src/", "Src/Sub/", "Src/Sub/only.txt = only");
 
                 // With combining, the same copy merges Src into Dst/Src.
                 RunThread(new TDExchangeItem(false, false, true, IOSystemAction.Copy, "Src", MyRoot + "Src", MyRoot + "Dst/Src", null), true);
-                Assert.True(File.Exists(MyRoot + "Dst/Src/Sub/only.txt"));
+                string[] Combined =
+                {
+                    "Dst/", "Dst/Src/", "Dst/Src/Sub/", "Dst/Src/Sub/only.txt = only",
+                    "Src/", "Src/Sub/", "Src/Sub/only.txt = only"
+                };
+                CheckDisk(Combined);
 
                 // A destination inside the source is refused even with combining, and nothing is
                 // made there.
                 TDExchangeItem Into = RunThread(new TDExchangeItem(false, false, true, IOSystemAction.Copy, "Src", MyRoot + "Src", MyRoot + "Src/Sub/Src", null), true);
                 Assert.Equal(IOSystemErrorType.DestinationExits, Into.Error);
-                Assert.False(Directory.Exists(MyRoot + "Src/Sub/Src"));
+                CheckDisk(Combined);
 
                 // Src2 starts with "Src" but lies beside it, not inside it, so it is copied as a
                 // new folder without combining.
                 RunThread(new TDExchangeItem(false, false, true, IOSystemAction.Copy, "Src", MyRoot + "Src", MyRoot + "Src2", null), false);
-                Assert.True(File.Exists(MyRoot + "Src2/Sub/only.txt"));
+                CheckDisk(Combined.Concat(new[] { "Src2/", "Src2/Sub/", "Src2/Sub/only.txt = only" }).ToArray());
+            });
+        }
+
+        // A refused folder copy leaves both sides alone, also where they hold a file of the same
+        // name with different text.
+        [Fact]
+        public void RefusedFolderCopyKeepsTheTargetFiles()
+        {
+            Directory.CreateDirectory(MyRoot + "Src");
+            Directory.CreateDirectory(MyRoot + "Dst/Src");
+            File.WriteAllText(MyRoot + "Src/same.txt", "new");
+            File.WriteAllText(MyRoot + "Src/more.txt", "more");
+            File.WriteAllText(MyRoot + "Dst/Src/same.txt", "old");
+            UiDriver.RunSta(() =>
+            {
+                TDExchangeItem Refused = RunThread(new TDExchangeItem(false, false, true, IOSystemAction.Copy, "Src", MyRoot + "Src", MyRoot + "Dst/Src", null), false);
+                Assert.Equal(IOSystemErrorType.DestinationExits, Refused.Error);
+                // same.txt is not overwritten, and more.txt, which clashes with nothing, does not
+                // slip through either.
+                CheckDisk(
+                    "Dst/", "Dst/Src/", "Dst/Src/same.txt = old",
+                    "Src/", "Src/more.txt = more", "Src/same.txt = new");
+            });
+        }
+
+        // Combining adds to what the target folder holds: its own files and folders stay, new files
+        // and empty folders arrive, and the source is left as it was.
+        [Fact]
+        public void CombiningKeepsWhatTheTargetHolds()
+        {
+            // Shared is on both sides with different files; Empty is only in the source, and Own
+            // and top.txt are only in the target. No file name clashes.
+            Directory.CreateDirectory(MyRoot + "Src/Shared");
+            Directory.CreateDirectory(MyRoot + "Src/Empty");
+            Directory.CreateDirectory(MyRoot + "Dst/Src/Shared");
+            Directory.CreateDirectory(MyRoot + "Dst/Src/Own");
+            File.WriteAllText(MyRoot + "Src/Shared/new.txt", "new");
+            File.WriteAllText(MyRoot + "Dst/Src/Shared/old.txt", "old");
+            File.WriteAllText(MyRoot + "Dst/Src/top.txt", "top");
+            UiDriver.RunSta(() =>
+            {
+                RunThread(new TDExchangeItem(false, false, true, IOSystemAction.Copy, "Src", MyRoot + "Src", MyRoot + "Dst/Src", null), true);
+                CheckDisk(
+                    "Dst/", "Dst/Src/", "Dst/Src/top.txt = top",
+                    "Dst/Src/Empty/", "Dst/Src/Own/",
+                    "Dst/Src/Shared/", "Dst/Src/Shared/new.txt = new", "Dst/Src/Shared/old.txt = old",
+                    "Src/", "Src/Empty/", "Src/Shared/", "Src/Shared/new.txt = new");
             });
         }
     }
